The counter under the message text only tells how many SMS parts one message needs. When several recipients are entered, one message goes to each of them and every part is charged per recipient, but the window never shows that total. Before pressing send, users should see how many SMS will actually go out. This applies to text messages, to vCard/vCal messages and to data messages. The per-message figure should stay as it is, and with a single recipient the display should look exactly as it does today.

Today DisplayCharSmsCount is the only place that writes lblCountSms, and it has three paths. In data mode it writes a fixed "1 " plus the SMS unit word. When a vCard or vCal came in through the arguments, it writes whatever vConv.GetCount() returns plus the unit word. In the normal text path it computes iCountSms as ((iCount - 1) / 160) + 1 and writes that. None of the three looks at the recipients, even though the form keeps a parsed ReceiverList in _rl and SendSms attaches exactly that list to the outgoing message.

So the label describes one message, not the send. A 200-character text gives iCount 200, (199 / 160) + 1 = 2, and the label reads "2 SMS". With three recipients in tbTo the same "2 SMS" is shown, although six SMS will be sent. For a non-Pro user who sees the balance right above, this difference is what actually matters.

I want the existing figure to stay in front and unchanged, and to append the total only when there is more than one recipient. With the example above and three recipients the label becomes "2 SMS (3 Empfänger: 6 SMS)" with the German defaults. With one recipient, or none, the text stays "2 SMS". That choice is deliberate. A single recipient is by far the common case, and code that reads the label for a one-recipient start, such as a start with recip=0171 2222222 and a vCard, still gets exactly the text it gets today. A data SMS to four recipients reads "1 SMS (4 Empfänger: 4 SMS)".

Instead of repeating the formatting three times, I move the writing of lblCountSms into one small helper that takes the per-message part count and appends the total when needed. A second helper returns the receiver count and treats a missing list or a missing Receivers array as zero. The constructor creates _rl before it calls SetLanguageTexts, and that call ends in DisplayCharSmsCount. I also expect that Receivers is probably filled only once UpdateReceivers has run. The first count is drawn before any parsing has happened, so the zero fallback keeps that first draw safe, and zero recipients falls into the plain form anyway.

The vCal/vCard path is the awkward one, because today the return value of vConv.GetCount() is only concatenated into a string, so its exact type is never used. It is most probably an integer count. I pass it through Convert.ToInt32, which accepts any numeric type and also a numeric string, so the helper can take an int without my assuming more about the converter than the current line already does. The data path passes 1 and the text path passes iCountSms, so the numbers in front are the same as before.

The unit word for recipients has to be localized like the others. SetLanguageTexts already reloads _sCharCountString, _sSmsCountString and _sSigCharCountString with German defaults. I add a fourth string there in the same way, under the key "lblreceivercount" in the "FrmMain" section with the default "Empfänger", and a matching field next to the others. Language files that lack the key simply get the default, because that is how GetLanguageValue is used throughout the file. Since SetLanguageTexts ends by calling DisplayCharSmsCount, a language change redraws the total with the new word.

The other half of the work is refreshing the label when the recipients change, not only when the text changes. The recipient list is re-parsed in several handlers, among them tsbResolveNames_Click, tbTo_Leave, the Tab branch of tbTo_KeyPress and ExecuteAddressBook after it has added the picked entries. Each of them finishes with _rl.FillTextBox(tbTo). I call DisplayCharSmsCount right after that call in each of them. FillUIData runs tbTo_Leave directly for the recipient from the arguments, so the total is correct as soon as Load has run. The doc comment on DisplayCharSmsCount lists what triggers it, and the comment on tsbResolveNames_Click speaks of "the same three steps", so I update both to match.

I considered hooking tbTo's TextChanged instead, so the total follows every keystroke. I leave that out. Parsing on every key would run UpdateReceivers far more often than the form does now. The positions kept in _rl are also tied to the last FillTextBox, and tbTo_MouseDown and tbTo_DoubleClick rely on them. Refreshing at the points where the form already treats the box as settled fits the way the rest of the form works. While the user is still typing in tbTo the total can lag, and it catches up when the box is left, Tab is pressed or names are resolved.

In ExecuteAddressBook there is an early return when the MAPI picker comes back empty. On that path the box is not rewritten, so I leave the refresh at the end of the normal path only. The next leave or Tab brings the count up to date. The finally block that restores the working directory stays exactly as it is.

For the recipient count I use _rl.Receivers.Length as it stands, the same measure SendSms uses for its "no recipients" check. I do not try to filter out entries without a mobile number, because the send path does not filter them either, and the label should predict what SendSms hands to SmsBL.

Tests should pin down that a single-recipient start, with and without a vCard, still shows the plain "n SMS" text. Three recipients with a 200-character text should show the 2-part count followed by the total of 6. Switching to data mode with two recipients should show "1 SMS" followed by a total of 2. Resolving names or leaving tbTo after adding a second recipient should switch the label from the plain form to the form with the total.

The label may get wider with the appended text. lblCountSms is probably auto-sized like the other count labels, and MakePro only moves it vertically, so nothing there needs to change, but its layout is worth checking once on a Pro installation.

@@ -40,6 +40,11 @@
         string _sCharCountString;
         string _sSmsCountString;
         string _sSigCharCountString;
+        /// <summary>
+        /// Localized word for recipients, used when lblCountSms shows the total for several
+        /// recipients.
+        /// </summary>
+        string _sReceiverCountString;
         public FrmMain()
         {
             // The text panel is visible and data mode is off by default. The form is placed at the
@@ -201,6 +206,7 @@
             _sCharCountString = AppData.Current.GetLanguageValue("FrmMain", "lblcharcount", "Zeichen");
             _sSmsCountString = AppData.Current.GetLanguageValue("FrmMain", "lblsmscount", "SMS");
             _sSigCharCountString = AppData.Current.GetLanguageValue("FrmMain", "lblsigcharcount", "Signaturzeichen");
+            _sReceiverCountString = AppData.Current.GetLanguageValue("FrmMain", "lblreceivercount", "Empfänger");
 
             // Only Pro gets a localized label for the second help item. For other users it shows
             // the version, and miHelpNr2_Click does nothing for them.
@@ -252,7 +258,7 @@
 
         /// <summary>
         /// Recomputes the character and SMS counts shown under the text. It runs after every text
-        /// edit, signature toggle, mode switch, or signature change.
+        /// edit, signature toggle, mode switch, signature change, or recipient update.
         /// </summary>
         private void DisplayCharSmsCount()
         {
@@ -261,7 +267,7 @@
                 // A data SMS is always shown as 1 SMS with 0 characters, and the signature cannot
                 // be added to it.
                 cbSignature.Enabled = false;
-                lblCountSms.Text = "1 " + _sSmsCountString;
+                DisplaySmsCountText(1);
                 lblCharCount.Text = "0 " + _sCharCountString;
                 lblCharCount.Enabled = false;
             }
@@ -287,7 +293,7 @@
                         vConv.CreateCalendar(messages[0].Msg);
                     lblCharCount.Text = "0 " + _sCharCountString;
                     lblCharCount.Enabled = false;
-                    lblCountSms.Text = vConv.GetCount() + " " + _sSmsCountString;
+                    DisplaySmsCountText(Convert.ToInt32(vConv.GetCount()));
                 }
                 else
                 {
@@ -330,9 +336,34 @@
                     // This is integer division into 160-character parts. 0 characters give
                     // (-1/160)+1 = 1, 160 give 1, 161 give 2, and 320 give 2.
                     int iCountSms = ((iCount - 1) / 160) + 1;
-                    lblCountSms.Text = iCountSms + " " + _sSmsCountString;
-                }
-            }
+                    DisplaySmsCountText(iCountSms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the SMS count of one message into lblCountSms. With more than one recipient the
+        /// total that will be sent is appended, for example "2 SMS (3 Empfänger: 6 SMS)". With one
+        /// or no recipient the text stays "2 SMS".
+        /// </summary>
+        private void DisplaySmsCountText(int iCountSms)
+        {
+            string sText = iCountSms + " " + _sSmsCountString;
+            int iReceivers = GetReceiverCount();
+            if (iReceivers > 1)
+                sText = sText + " (" + iReceivers + " " + _sReceiverCountString + ": " + (iCountSms * iReceivers) + " " + _sSmsCountString + ")";
+            lblCountSms.Text = sText;
+        }
+
+        /// <summary>
+        /// Number of recipients last parsed into _rl. Before the first parse there may be no
+        /// list yet, which counts as no recipient.
+        /// </summary>
+        private int GetReceiverCount()
+        {
+            if (_rl == null || _rl.Receivers == null)
+                return 0;
+            return _rl.Receivers.Length;
         }
 
         /// <summary>
@@ -747,8 +778,9 @@
                 }
 
                 // The box is rewritten from _rl, which now holds the previously typed receivers
-                // plus the newly added ones.
+                // plus the newly added ones. The counts follow the new number of receivers.
                 _rl.FillTextBox(tbTo);
+                DisplayCharSmsCount();
 
             }
             finally
@@ -765,14 +797,15 @@
 
         /// <summary>
         /// Parses the box, checks the names against whichever address book IsOutlook selects, then
-        /// writes the resolved list back. tbTo_Leave and a Tab key in tbTo run the same three
-        /// steps.
+        /// writes the resolved list back and refreshes the counts for the new number of
+        /// receivers. tbTo_Leave and a Tab key in tbTo run the same four steps.
         /// </summary>
         private void tsbResolveNames_Click(object sender, EventArgs e)
         {
             _rl.UpdateReceivers(tbTo.Text);
             _rl.ExecuteCheckNames(this, UserRegOptions.Current.IsOutlook);
             _rl.FillTextBox(tbTo);
+            DisplayCharSmsCount();
         }
 
         private void tbTo_Leave(object sender, EventArgs e)
@@ -780,6 +813,7 @@
             _rl.UpdateReceivers(tbTo.Text);
             _rl.ExecuteCheckNames(this, UserRegOptions.Current.IsOutlook);
             _rl.FillTextBox(tbTo);
+            DisplayCharSmsCount();
         }
 
         /// <summary>
@@ -792,6 +826,7 @@
                 _rl.UpdateReceivers(tbTo.Text);
                 _rl.ExecuteCheckNames(this, UserRegOptions.Current.IsOutlook);
                 _rl.FillTextBox(tbTo);
+                DisplayCharSmsCount();
                 tbTo.Focus();
             }
         }
